When the engine under test dies or misbehaves, the test helper gives almost nothing to work with. If the engine crashes at startup, the test fails with "pas de réponse du moteur" as a timeout, although nothing timed out. What the engine wrote to its error output is not part of the failure. A stray non-JSON line on its standard output blows up inside the output callback instead of failing the test cleanly. Failures should say whether the engine stopped or just went quiet, give its exit code, and include its error output and any non-JSON lines.

The helper starts the engine with `dotnet PiloteHub.dll`, redirecting only standard input and standard output. Each stdout line is parsed as JSON in the `OutputDataReceived` handler and pushed into `_incoming`. A null line, meaning the stream closed, calls `CompleteAdding`. `Next` then waits up to 120 seconds on `TryTake` and throws a `TimeoutException` with the fixed text "pas de réponse du moteur" if nothing arrives. `Ask` throws an `InvalidOperationException` holding the result object when `ok` is false.

That fixed text hides two different situations. `BlockingCollection.TryTake` with a timeout returns false at once when the collection is completed and empty. So once the engine has exited and its stdout has closed, the next `Next` call fails immediately, yet still claims a missing reply and still throws `TimeoutException`. Someone reading a red test cannot tell a hung engine from a dead one. The most useful evidence is what the engine printed on stderr before dying: an unhandled exception, a missing assembly, a bad settings file. That goes to the inherited console and never reaches the assertion message.

Take a concrete case. The engine throws during startup, prints a stack trace on stderr and exits with code 1. Today `StartTests`, which expects the first message to be "hello", gets a `TimeoutException` saying "pas de réponse du moteur", and that is all. With the change, the same call throws `InvalidOperationException` with "le moteur a fermé sa sortie (code 1)". After that line come "sortie d'erreur :" and the last lines of the stack trace.

The second weak spot is the parse in the handler. `JsonDocument.Parse(e.Data)` throws `JsonException` for any line that is not JSON, including an empty line or a debug print the engine may emit by mistake. That exception is raised on the process reader's callback thread, not on the test thread, so it does not fail the test that caused it. It probably takes the whole test host down. Instead, I catch `JsonException` in the handler and keep the raw line in a queue of stray lines. The protocol stream keeps flowing, and any later failure in `Next` or `Ask` lists those lines. A well-behaved engine never produces one, so nothing changes for passing tests.

For stderr I set `RedirectStandardError = true`, attach an `ErrorDataReceived` handler that queues every non-null line, and call `BeginErrorReadLine` right after `BeginOutputReadLine`. Both queues are `ConcurrentQueue<string>`, because the handlers run on reader threads while the test thread reads them. The file already imports `System.Collections.Concurrent`. I also expose the collected text as a public `ErrorOutput` string. A test that wants to assert on a warning the engine logs to stderr can then read it, the same way `Messages` exposes the protocol traffic.

Building the failure text belongs in one private method, `Failure(reason)`. It appends the stray lines under "lignes non JSON :" and the stderr lines under "sortie d'erreur :", each section only when it has something in it. If both queues are empty, the message is exactly the reason, so the usual texts stay unchanged. I cap stderr at its last 40 lines with `TakeLast`. A long trace would otherwise swamp the assertion output, and the end of a .NET trace is usually the part that matters. The method uses a `StringBuilder`, so `System.Text` joins the imports. LINQ is already in use in the file through `Single`.

In `Next`, when `TryTake` fails I look at `_incoming.IsCompleted`. If it is set, the output has ended and I throw `InvalidOperationException` with the exit code. Otherwise it is a real wait of 120 seconds and it stays a `TimeoutException` with the same "pas de réponse du moteur" text, now followed by any diagnostics. This is the one difference a caller can see in the exception type. No test here catches `TimeoutException`; they all let it fail the test. So a dead engine reported as an invalid state, rather than as a timeout, only makes failures more truthful.

The exit code needs care. Stdout can close a moment before the process is reaped, and `Process.ExitCode` throws if the process is still running. `ExitCodeText` therefore waits up to 5 seconds with `WaitForExit(5000)` and gives "inconnu" if the process has not exited by then. I avoid the parameterless `WaitForExit()`. The stubs on PATH may be started by the engine and inherit its stderr handle, and waiting for that stream to end could hang the very failure path meant to stop hangs.

`Ask` gets the same treatment. Today a failed command throws with `r.ToString()` only. Passing that text through `Failure` leaves it identical when the engine was quiet, and appends the engine's stderr when it complained while handling the command. That is exactly when the JSON error field tends to be terse.

I considered an overload of `Next` with a caller-chosen timeout, and also failing fast as soon as a stray line shows up. Neither addresses the real gap, which is missing information in the failure. Failing fast on a stray line would also need a second signalling path into `_incoming`. `CompleteAdding` cannot be used for it, since later `Add` calls would then throw on the reader thread. Keeping stray lines aside and reporting them at the next failure is simpler, and the protocol stays strict where it matters. `Result` still filters on `type` and `id` exactly as before.

Callers keep their behaviour. `Call`, `Result`, `Ask`, `Messages`, `HostState`, `Data` and `Process.ExitCode` all work as they do now. The `WindowsUpdateTests` that send `find` and read `p.Result(1)` are unaffected. `Dispose` still closes stdin and kills after 20 seconds, and the async stderr reader ends with the process. The header comment gets one more sentence saying that failures now carry the engine's own words.

A test of the helper itself could start it against a `PILOTEHUB_DATA` that makes the engine crash. It should check that `Next` throws `InvalidOperationException` well before 120 seconds, with a message containing "code" and the engine's stderr. In the normal case, the existing suites already pin down that passing runs see no change.

@@ -1,10 +1,12 @@
 /*
  * Starts the engine as its interface does, on a fresh copy of the simulated PC (stubs/machine.json
  * and its driver store, named by WINDOWS_HOST) with stubs/bin first on PATH, then sends JSON lines
- * and reads the replies, each wait bounded so that a broken job fails instead of hanging.
+ * and reads the replies, each wait bounded so that a broken job fails instead of hanging. The engine's
+ * error output and any line that is not JSON are kept, so that such a failure says what the engine said.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 
@@ -23,6 +25,13 @@
     /// <summary>Tous les messages reçus jusqu'ici (log, progress, status, result).</summary>
     public List<JsonElement> Messages { get; } = new();
     private readonly BlockingCollection<JsonElement> _incoming = new();
+    /// <summary>Lignes écrites par le moteur sur sa sortie d'erreur.</summary>
+    private readonly ConcurrentQueue<string> _errors = new();
+    /// <summary>Lignes de la sortie standard qui ne sont pas du JSON.</summary>
+    private readonly ConcurrentQueue<string> _stray = new();
+
+    /// <summary>Tout ce que le moteur a écrit sur sa sortie d'erreur jusqu'ici.</summary>
+    public string ErrorOutput => string.Join(Environment.NewLine, _errors);
 
     /// <summary>Nouveau dossier de données et nouvelle copie du PC simulé, sauf s'ils sont donnés.</summary>
     public EngineProcess(string? data = null, string? host = null, string? idsUrl = null)
@@ -43,7 +52,7 @@
         Host = host;
 
         var psi = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "PiloteHub.dll"))
-        { RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false };
+        { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
         psi.Environment["PILOTEHUB_DATA"] = Data;
         psi.Environment["WINDOWS_HOST"] = Host;
         // Les outils Windows simulés de stubs/bin passent avant ceux du système (jamais le vrai shutdown).
@@ -52,22 +61,47 @@
         Process = Process.Start(psi)!;
         Process.OutputDataReceived += (_, e) =>
         {
-            if (e.Data is null) _incoming.CompleteAdding();
-            else _incoming.Add(JsonDocument.Parse(e.Data).RootElement.Clone());
+            if (e.Data is null) { _incoming.CompleteAdding(); return; }
+            try { _incoming.Add(JsonDocument.Parse(e.Data).RootElement.Clone()); }
+            catch (JsonException) { _stray.Enqueue(e.Data); }
+        };
+        Process.ErrorDataReceived += (_, e) =>
+        {
+            if (e.Data is not null) _errors.Enqueue(e.Data);
         };
         Process.BeginOutputReadLine();
+        Process.BeginErrorReadLine();
     }
 
     public void Send(string line) => Process.StandardInput.WriteLine(line);
 
-    /// <summary>Message suivant, dans la limite de 120 s.</summary>
+    /// <summary>Message suivant, dans la limite de 120 s ; échoue aussitôt si le moteur a fermé sa sortie.</summary>
     public JsonElement Next()
     {
         if (!_incoming.TryTake(out var e, TimeSpan.FromSeconds(120)))
-            throw new TimeoutException("pas de réponse du moteur");
+        {
+            if (_incoming.IsCompleted)
+                throw new InvalidOperationException(Failure($"le moteur a fermé sa sortie (code {ExitCodeText()})"));
+            throw new TimeoutException(Failure("pas de réponse du moteur"));
+        }
         Messages.Add(e);
         return e;
     }
+
+    /// <summary>Message d'échec complété par ce que le moteur a écrit hors protocole.</summary>
+    private string Failure(string reason)
+    {
+        var text = new StringBuilder(reason);
+        if (!_stray.IsEmpty)
+            text.AppendLine().Append("lignes non JSON :").AppendLine().Append(string.Join(Environment.NewLine, _stray));
+        var errors = _errors.ToArray();
+        if (errors.Length > 0)
+            text.AppendLine().Append("sortie d'erreur :").AppendLine().Append(string.Join(Environment.NewLine, errors.TakeLast(40)));
+        return text.ToString();
+    }
+
+    /// <summary>Code de sortie du moteur, s'il s'arrête dans les 5 s.</summary>
+    private string ExitCodeText() => Process.WaitForExit(5000) ? Process.ExitCode.ToString() : "inconnu";
 
     /// <summary>Le résultat de la requête id (les messages intermédiaires restent dans Messages).</summary>
     public JsonElement Result(int id)
@@ -83,7 +117,7 @@
     public JsonElement Ask(int id, string cmd, string args = "{}")
     {
         var r = Call(id, cmd, args);
-        if (!r.GetProperty("ok").GetBoolean()) throw new InvalidOperationException(r.ToString());
+        if (!r.GetProperty("ok").GetBoolean()) throw new InvalidOperationException(Failure(r.ToString()));
         return r.GetProperty("data");
     }
 
